When a charge list is priced, the caller gets back only one yes/no flag for the whole list. If the flag is false, the failed items have merely had their prices set to zero, so nothing says which ones failed. Let a service that wants it get exactly the items that could not be priced, in list order. Existing pricing calls must keep working with the same results.

CalculatePriceList takes a whole list of charge items and answers with a single bool. bIsDataExist starts as true and is cleared by two different failures: an item whose code, spec or units is empty, and an item for which the lookup returns a type other than PRICED_ITEM_TYPE. Both branches also set dBasicPrice and dPriceOut to 0. The method therefore knows precisely which item failed at the moment it fails, and then throws that knowledge away. A service that wants to tell the user which charge needs correcting has to guess from the zeros.

Guessing from zeros is weak, because a zero price is not a dedicated marker. An item that the lookup does price could probably carry a price of 0 legitimately, and it would then look the same as a failed one. Repeating the empty-field test in each caller would catch only the first kind of failure, since the item type is a local of the pricing loop. The reliable place to collect the failures is inside the two branches that declare them.

I want the extra result to be optional. The configuration and drug services already call CalculatePriceList with four arguments, so that signature stays and simply forwards to a fuller form with an out list, discarding what it gets back. Changing the flag into a richer type would break those calls for no benefit. An out parameter suits this better than a list supplied by the caller: each call starts with a fresh, empty list, so failures from an earlier call cannot leak in and there is no null to handle. The list holds the item objects themselves rather than codes, because the code may be the very thing that is empty.

Take two items, the first complete and priced, the second with strUnits equal to "". Today the caller sees bIsDataExist as false and the second item with both prices at 0. Afterwards it sees the same flag and the same zeros, and the new list contains one entry, the second item. If instead the second item has all its fields but the lookup gives another item type, the outcome is the same single entry. An empty charge list leaves the flag true and the new list empty.

The two branches are alternatives for any one item, so a pass through the loop records it at most once, and the order follows the charge list. The flag is false exactly when the new list has entries, which is a useful invariant to pin down in a test. I would also cover one item of each failure kind in the same list, checking order and identity, and a four-argument call on that list, checking that flag and prices match those of the fuller form.

@@ -159,6 +159,30 @@
                                     ref IHDChargeItemPriceList clsListChargeItemPrice,
                                     ref bool bIsDataExist)
         {
+            // For callers that only need to know whether the whole list was priced.
+            List<IHDChargeItemPrice> clsListUnpriced;
+            CalculatePriceList(session, strChargeType, ref clsListChargeItemPrice, ref bIsDataExist, out clsListUnpriced);
+        }
+
+        /// <summary>
+        /// Prices every item in the list and also reports the items that could not be priced.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="strChargeType"></param>
+        /// <param name="clsListChargeItemPrice"></param>
+        /// <param name="bIsDataExist">true only if every item got a price</param>
+        /// <param name="clsListUnpriced">
+        /// The items left without a price, in list order; empty when bIsDataExist is true. These
+        /// are the same objects as in clsListChargeItemPrice, not copies.
+        /// </param>
+        public void CalculatePriceList(ISession session,
+                                    string strChargeType,
+                                    ref IHDChargeItemPriceList clsListChargeItemPrice,
+                                    ref bool bIsDataExist,
+                                    out List<IHDChargeItemPrice> clsListUnpriced)
+        {
+            clsListUnpriced = new List<IHDChargeItemPrice>();
+
             // Starts as true and is cleared as soon as any item cannot be priced, so on return it
             // is true only if every item in the list got a price; an empty list leaves it true.
             bIsDataExist = true;
@@ -177,6 +201,7 @@
                    string.IsNullOrEmpty(clsChargeItemPrice.strItemSpec) ||
                    string.IsNullOrEmpty(clsChargeItemPrice.strUnits))
                 {
+                    clsListUnpriced.Add(clsChargeItemPrice);
                     clsChargeItemPrice.dBasicPrice = 0;
                     clsChargeItemPrice.dPriceOut = 0;
                     bIsDataExist = false;
@@ -196,6 +221,7 @@
                     // before the call.
                     if (nItemType != IHDChargeInfoDAO.PRICED_ITEM_TYPE)
                     {
+                        clsListUnpriced.Add(clsChargeItemPrice);
                         clsChargeItemPrice.dBasicPrice = 0;
                         clsChargeItemPrice.dPriceOut = 0;
                         bIsDataExist = false;
